The scan controller decides whether to stop or start the real scan from its suspend counter alone, and the counter does not always match the scan. A surplus resume starts a running scan a second time. A stop that fails is never tried again, because the next suspend claims the scan is already stopped. After the timeout, a stopped scan can be stopped once more.

Real stops and starts should follow what is known of the scan. A surplus resume should have no effect, and a suspend after a failed stop should try again and report any new failure.

The controller keeps one integer, `_suspendCount`, and uses it for two questions: how many suspends are open, and whether the scan is running. The comment on the field says so: -1 means scanning, 0 or more counts suspends. That holds as long as every stop and start succeeds and every resume answers a suspend. When either fails, the number still moves, but the scan does not move with it.

The surplus resume shows this most simply. From a count of 0, one `RequestResumeScan` gives -1 and starts the scan. A second one gives -2, which also fails the `>= 0` test, so `StartScanning` runs again on a running scan. Two suspends then give -1 and 0. Neither is greater than 0, so `StopScanning` is called twice as well. With the new lines the second resume leaves the count at -1, finds the scan running and returns. The first suspend then gives 0 and stops the scan, and the second gives 1 and does nothing.

The failed stop matters more. From -1, a suspend moves the count to 0 before `StopScanning` is awaited. If that call throws, the caller gets a `ScanControllerException` and the count stays at 0. The next suspend gives 1, logs that the scan is already stopped and returns normally. The scan may well still be running, yet the controller states the opposite and does nothing about it. With the new lines that second suspend still gives 1, but it sees that the last stop did not succeed and calls `StopScanning` again.

The third case is the reverse. When the timer fires on a running scan, the count goes from -1 to 0 and the scan stops. A resume after that gives -1 and returns because the time has expired. The next suspend gives 0, which is not greater than 0, so a scan that is known to be stopped gets another stop. One subclass forwards its stop straight to a BLE manager, which is probably shared, so a needless stop there could hit a scan that belongs to somebody else.

The cause is the same in all three, so I want one remedy: keep what is known of the scan in a field of its own, beside the count. The count goes on answering whether the scan is wanted, and the new field answers whether there is anything to do. Tuning the comparisons on the counter cannot work, because after a failed stop and after a successful one the counter holds the same 0.

A plain boolean is tempting but too weak. After a failed stop, "running" would make the next resume skip the start, although the stop may have taken effect before it threw. "Stopped" would bring back the present fault. So I use three values: `Stopped`, `Running` and `Unknown`. `Unknown` is set just before each real call and replaced only when the call succeeds, so no catch block has to remember to restore anything. In `Unknown`, a wanted start is made and a suspend stops, which is the cautious choice in both directions.

This keeps today's behaviour after a failed start. The exception propagates with the count at -1, a further resume tries to start again, and a suspend issues a stop. Both still happen, because a failed start leaves the state `Unknown`. The count simply stays at -1 during the retry instead of sinking to -2.

The count needs a floor for the rest to make sense. Without it, a surplus resume would be harmless at once but would leave the count at -2, and a single suspend would then give -1 while the scan is stopped. I therefore decrement only while the count is above -1. One sequence does behave differently: after one surplus resume, two suspends now need two resumes before the scan starts again, whereas today one is enough. That is the contract the field comment already describes, so I accept it. The check and the decrement both run inside the async lock, so they cannot interleave with another request.

The scheduler needs care as well. Today `OnSuspend` is called on every pass that reaches the stop, including one that follows a failed start, for which `OnResume` was never called. I report a suspend only when the state was `Running`. A repeated stop then does not count as a second suspend, and a start that never succeeded is not reported as suspended. A scan that already runs on construction begins as `Running`, so its first suspend is still reported as it is now. The stopwatch and the run-time log line follow the same condition.

The order of the checks in the resume path matters for that constructor case. With `isAlreadyScanning` set the count begins at -1, and a resume today arms the stop-timer and then starts the scan a second time. The second start should go, but the timeout should not. I therefore put the check for a running scan after the timer is armed, and the comment on the timer has to say that it counts from the first resume to get that far.

I considered disarming the timer when the first start fails, so that a later retry would get the full `ScanTimeout`. I leave it armed. A start that threw may still have begun a scan, and in that case the timer is the only thing that ends it without help from a caller.

The timer callback needs its own handling. It returns the task from `SuspendScan`, and the timer has no caller to await it, so a failed stop at expiry most likely ends as an unobserved exception. I make the callback await the suspend, catch the `ScanControllerException` and log that the scan may outlive its timeout. I do not loop with a delay there: a late stop could arrive after the controller has been disposed and reach a scan started by another one. The next `SuspendScan` is the natural moment to try again, and it now does so.

Callers can notice a few things. A suspend after a failed stop can now throw `ScanControllerException` where it used to return quietly, which is the point of the change. The log line for a suspend that finds nothing to stop needs new wording, because the count can be 0 there after an expiry and a surplus resume, so "> 0" would be wrong. The public methods and the abstract ones that subclasses override keep their signatures.

Tests should use a small subclass that counts its stops and starts and can be told to throw. They should pin that two resumes from 0 give one start and that the following two suspends give one stop. They should also pin that a failed stop followed by a suspend calls the stop again, and that once it succeeds a third suspend does not. A failed stop followed by a resume must still start the scan, and a failed start must allow both a retry and a stop. With a short `ScanTimeout`, a resume and a suspend after expiry must cause neither a start nor another stop. A controller built as already scanning must treat a first resume as no start, yet still be stopped by the timer.

@@ -1,9 +1,11 @@
 /*
  * Reference-counts suspend and resume requests against one scan, leaving the real stop and start
  * to subclasses through StopScanning and StartScanning. Both requests run under one async lock, so
- * a counter change and its stop or start happen as a unit. A one-shot timer, armed on the first
- * real start, suspends the scan after ScanTimeout and blocks any later restart. Each real stop or
- * start is reported to a ScanScheduler.
+ * a counter change and its stop or start happen as a unit. What is known of the scan itself is kept
+ * apart from the counter, so a surplus resume starts nothing twice and a failed stop is tried again
+ * by the next suspend. A one-shot timer, armed on the first resume that wants the scan, suspends it
+ * after ScanTimeout and blocks any later restart. Each successful start, and the first attempt to
+ * stop a running scan, is reported to a ScanScheduler.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,22 @@
     {
         protected static readonly ILogger Logger = LogManager.GetLogger("CyveZo.Ratatosk.Communication.Advertisement");
         
+        /// <summary>
+        /// What is known of the scan itself, whatever the suspend count says.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>Never started, or the last stop succeeded.</summary>
+            Stopped,
+            /// <summary>The last start succeeded, or the scan already ran on construction.</summary>
+            Running,
+            /// <summary>
+            /// The last start or stop failed, so the scan may or may not run. A resume starts it
+            /// and a suspend stops it.
+            /// </summary>
+            Unknown
+        }
+
         private readonly ScanParameters _scanParameters;
         private readonly Timer _timer;
         /// <summary>
@@ -26,11 +44,16 @@
         /// </summary>
         private readonly Stopwatch _startScanTimer;
         /// <summary>
-        /// -1 means scanning, and 0 or more counts open suspends. From -1, two SuspendScan calls
-        /// give 0 (scan stopped) then 1 (no-op). Two RequestResumeScan calls then give 0 (no-op)
-        /// then -1 (scan started).
+        /// -1 means the scan is wanted, and 0 or more counts open suspends. From -1, two SuspendScan
+        /// calls give 0 (scan stopped) then 1 (no-op). Two RequestResumeScan calls then give 0
+        /// (no-op) then -1 (scan started). A further RequestResumeScan leaves it at -1.
         /// </summary>
         private int _suspendCount;
+        /// <summary>
+        /// Decides whether a request has anything to stop or start. Used only under the start/stop
+        /// lock once the controller is constructed.
+        /// </summary>
+        private ScanState _scanState;
         private bool _timerExpired;
         private bool _timerStarted;
         private readonly ScanScheduler _scanScheduler;
@@ -52,6 +75,7 @@
             // Starting at -1 records that the scan already runs, so the first SuspendScan stops it
             // rather than the first resume starting it.
             _suspendCount = isAlreadyScanning ? -1 : 0;
+            _scanState = isAlreadyScanning ? ScanState.Running : ScanState.Stopped;
             _timer = new Timer(_ => { StopScanTimerCallback(); }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _scanScheduler = new ScanScheduler(scanParameters.MinimumScanTime, scanParameters.MaxTimeBetweenScanSchedules, CancellationToken.None);
         }
@@ -62,27 +86,38 @@
 
             using (await _startStopScanLock.LockAsync().ConfigureAwait(false))
             {
-                // Increment the suspend counter, and make sure it has moved from -1 to 0
-                if (Interlocked.Increment(ref _suspendCount) > 0)
-                {
-                    Logger.Info($"ScanController: SuspendScan. Count is now > 0 ({_suspendCount}). Scan is already stopped. Bailing out");
-                    return;
-                }
-
-                // Reached only when the count moved from -1 to 0, the switch from scanning to
-                // suspended.
-                _scanScheduler.OnSuspend();
-
-                // Stop the scan run time timer
-                _startScanTimer.Stop();
-
-                Logger.Info($"ScanController: Suspending Scan (Scan run time: {_startScanTimer.Elapsed})");
+                // Every request counts, whether or not there is a scan left to stop
+                Interlocked.Increment(ref _suspendCount);
+
+                if (_scanState == ScanState.Stopped)
+                {
+                    Logger.Info($"ScanController: SuspendScan. Scan is already stopped (count = {_suspendCount}). Bailing out");
+                    return;
+                }
+
+                if (_scanState == ScanState.Running)
+                {
+                    // Only the switch from scanning to suspended is reported, not a repeated stop.
+                    _scanScheduler.OnSuspend();
+
+                    // Stop the scan run time timer
+                    _startScanTimer.Stop();
+
+                    Logger.Info($"ScanController: Suspending Scan (Scan run time: {_startScanTimer.Elapsed})");
+                }
+                else
+                {
+                    Logger.Info("ScanController: Last start or stop of the scan failed. Trying to stop it");
+                }
 
                 // The counter is already incremented, so a failed stop still leaves the controller
-                // counted as suspended.
+                // counted as suspended. The state stays Unknown then, so the next SuspendScan tries
+                // to stop the scan again.
                 try
                 {
+                    _scanState = ScanState.Unknown;
                     await StopScanning().ConfigureAwait(false);
+                    _scanState = ScanState.Stopped;
                 }
                 catch (Exception ex)
                 {
@@ -100,8 +135,15 @@
 
             using (await _startStopScanLock.LockAsync().ConfigureAwait(false))
             {
+                // A resume without an open suspend must not push the count below -1, or the next
+                // suspend would not bring it back to 0
+                if (_suspendCount > -1)
+                {
+                    Interlocked.Decrement(ref _suspendCount);
+                }
+
                 // Only actually resume scan if this is the last request
-                if (Interlocked.Decrement(ref _suspendCount) >= 0)
+                if (_suspendCount >= 0)
                 {
                     Logger.Info($"ScanController: RequestResumeScan. Count is still > 0 ({_suspendCount}). Bailing out");
                     return;
@@ -110,8 +152,8 @@
                 // Only do this once
                 if (_timerExpired)
                 {
-                    // The count was still decremented, but once the stop-timer has fired no resume
-                    // restarts the scan.
+                    // The request has still been counted, but once the stop-timer has fired no
+                    // resume restarts the scan.
                     Logger.Info("ScanController: RequestResumeScan. Time expired. Bailing out");
                     return;
                 }
@@ -121,18 +163,30 @@
                 {
                     Logger.Info($"ScanController: Starting Scan Stop-timer (timeout {_scanParameters.ScanTimeout})");
                     // The infinite period makes the callback run once, ScanTimeout after the first
-                    // real start.
+                    // resume that gets this far, even if the start below fails: the scan may run
+                    // all the same.
                     _timer.Change(_scanParameters.ScanTimeout, Timeout.InfiniteTimeSpan);
                     _timerStarted = true;
+                }
+
+                // Checked only after the timer is armed, so a scan that already ran on construction
+                // gets its timeout from the first resume without being started twice
+                if (_scanState == ScanState.Running)
+                {
+                    Logger.Info("ScanController: RequestResumeScan. Scan is already running. Bailing out");
+                    return;
                 }
 
                 Logger.Info("ScanController: Starting Scan");
                 
                 try
                 {
+                    // On failure the exception propagates with the count already at -1, and
+                    // OnResume is not called. The state stays Unknown then, so another resume tries
+                    // the start again and a suspend stops whatever may have been started.
+                    _scanState = ScanState.Unknown;
                     await StartScanning().ConfigureAwait(false);
-                    // On failure the exception propagates with the count already at -1, and
-                    // OnResume is not called.
+                    _scanState = ScanState.Running;
                     _startScanTimer.Restart();
                 }
                 catch (Exception ex)
@@ -157,13 +211,22 @@
 
         /// <summary>
         /// Sets the expiry flag before suspending, so RequestResumeScan refuses every later
-        /// restart.
-        /// </summary>
-        private Task StopScanTimerCallback()
+        /// restart. Nobody awaits the timer, so a failed stop ends here; the next SuspendScan tries
+        /// again.
+        /// </summary>
+        private async Task StopScanTimerCallback()
         {
             Logger.Info($"ScanController: Scan Stop-timer invoked");
             _timerExpired = true;
-            return SuspendScan();
+
+            try
+            {
+                await SuspendScan().ConfigureAwait(false);
+            }
+            catch (ScanControllerException ex)
+            {
+                Logger.Error(ex, "ScanController: Scan may still run after its timeout. The next SuspendScan will try to stop it again");
+            }
         }
 
         public override string ToString()
